When the live animal count is close to the cap, a cell whose rolled herd would go over it spawns nothing. It is retried every second and keeps failing, even when there is room for a smaller herd. Near the cap, the nearest cells should still get animals. A herd should be cut down to the room that is left, as long as what remains is still a proper herd for the species.

TrySpawn rolls a position, a head count between HerdMin and HerdMax, and a density chance, all seeded from the cell key. It then adds up AliveCount over every herd. If alive plus the rolled count goes over maxAnimals, it returns without adding the key to empty, so the cell is tried again on the next pass. UpdateCells offers cells nearest first so that "the animal budget goes to what is closest". The all-or-nothing cap works against that. Take a cap of 300 with 290 alive. A near cell that rolled 12 fails every second, because 302 is over 300. A farther cell that happened to roll 8 fits and takes the room instead. The closest cells can stay empty for as long as the population sits near the cap.

I want the cap check to trim instead of refuse. The room left is maxAnimals minus alive. If the roll is larger than the room, and the room is still at least the species' smallest herd (HerdMin, never below one), the herd spawns with the room as its count. If the room is smaller than that, it returns exactly as today, with no memory, so the cell is retried on the next pass. With 290 alive, a roll of 12 and a HerdMin of 4, the room is 10, so a herd of 10 spawns where nothing spawned before. With 298 alive the room is 2, which is under 4, so nothing spawns, as before. When the roll fits, nothing changes. I compute the room with an integer cast so the line holds whatever numeric type the cap is declared with.

I considered clamping the count to the room with no floor. That could scatter lone animals of a herding species across cells. Each would hold its key in live until it despawns. The HerdMin floor keeps every spawned herd within the sizes the catalogue allows. I also considered remembering that a herd was trimmed and regrowing it when room frees up. That would mean growing the arrays Spawn allocates, and the ecosystem's herd, in place. That is far more than this needs. A trimmed herd simply stays small until it drifts out of range. The next time the cell rolls, the same seed gives the full count again if there is room.

The rest of Spawn takes count as given. The per-animal arrays are sized to it. The Deaths lookup keyed by index only covers indices below count, which stays consistent with RecordDeath. Two comments become false. One is the remark that seeding gives the same count every time. The other is the header's summary of TrySpawn. I rewrite both to mention the trimming.

A test should pin down the three cases. A roll that fits spawns in full. A roll over the cap with room of at least HerdMin spawns exactly the room. Room below HerdMin spawns nothing and leaves the key out of empty.

@@ -3,8 +3,9 @@
  * data for drawing. Every frame Tick checks the switches. Once a second UpdateCells drops distant
  * herds, re-projects the rest into a flat frame centred on the vessel, and offers each nearby
  * cell, nearest first, to TrySpawn for every resident species. TrySpawn seeds its random rolls
- * from the cell key, tests density and the animal cap, and then Spawn builds the herd and
- * registers it in herds, live and the ecosystem. Each frame after that, SampleGround spreads
+ * from the cell key, tests density and the animal cap, cutting a herd down to the room left
+ * under the cap, and then Spawn builds the herd and registers it in herds, live and the
+ * ecosystem. Each frame after that, SampleGround spreads
  * terrain samples over animals with a resuming cursor. Legs and Bake work on a probe model: Legs
  * derives gait speeds and root motion, and Bake stores posed meshes for distant drawing within a
  * vertex budget.
@@ -437,7 +438,7 @@
     void TrySpawn(CelestialBody b, SpeciesDef s, string key, int la, int lo, double cellDeg)
     {
       // Seeding from the key makes a cell give the same position, count and roll every time it is
-      // tried.
+      // tried; only a herd cut down near the animal cap below comes out smaller.
       int seed = Catalogue.Seed(key);
       var rng = new System.Random(seed);
       double lat = (la + rng.NextDouble()) * cellDeg;
@@ -451,7 +452,15 @@
 
       int alive = 0;
       foreach (var h in herds) alive += h.herd.AliveCount;
-      if (alive + count > maxAnimals) return;   // no memory, retried next second
+      if (alive + count > maxAnimals)
+      {
+        // Near the cap the herd is cut down to the room that is left, as long as that still makes
+        // a herd of the species' smallest size. Example: a cap of 300 with 290 alive, a roll of 12
+        // and a HerdMin of 4 spawn 10; with 298 alive the room of 2 is too small.
+        int room = (int)(maxAnimals - alive);
+        if (room < Math.Max(s.HerdMin, 1)) return;   // no memory, retried next second
+        count = room;
+      }
       Spawn(b, s, key, lat, lon, count, seed);
     }
 
